The iOS Xcode test only covers the case where the app's icon folder has no 1024x1024 image. It checks that the run warns about the missing marketing icon, but nothing checks the opposite: that an app which does supply a 1024x1024 icon gets it placed in the AppIcon asset catalogue and sees no warning. A regression that ignored that icon, or warned anyway, would go unnoticed. The app fixture should be able to include a marketing-size icon on request. A test should show that the icon lands in the catalogue and that the warning goes away. The existing test's outcome must stay the same.

The helper that builds the sample app writes ten square PNGs into app/icons at fixed sizes: 29, 58, 87, 80, 120, 180, 40, 76, 152 and 167. The comment above that loop says none of them is 1024x1024, so the run warns about that size. The iOS test relies on this and asserts that the output contains "XCodeAppIconSetExporter : Missing image asset for 1024x1024 1x icon size?!". So the warning path is pinned down. The path where the icon is present is not.

That is the gap. If the icon-set exporter stopped matching a 1024 image to the marketing slot, no test would fail. The same goes for a broken size comparison, or for the warning firing even when the image exists. The existing test cannot catch any of these, because its fixture never offers the image. For a developer the useful half of this behaviour is that a correctly sized icon gets used.

I want the fixture to offer a marketing icon on request without changing what the current tests build. The lightest way is an optional fourth parameter on WriteApp, a bool marketingIcon that defaults to false. Both existing calls pass three arguments, so they keep building exactly the same workspace. When the flag is true, the helper writes one more PNG, app/icons/icon1024.png, at 1024 by 1024 through the same Samples.Png call the loop already uses.

I considered adding 1024 to the size array. That would change the existing test's fixture and make its warning assertion false, which is not acceptable. I also considered a second helper or a copy of WriteApp. That would duplicate the makefile and rules text, and the two would drift apart. A defaulted flag keeps one fixture with one optional extra file.

The comment above the icon loop becomes slightly wrong once the flag exists. "None is 1024x1024, so the run warns" is only true when the flag is off. I will reword it to say the warning happens unless marketingIcon is set. The doc comment on WriteApp also lists what varies per test, so I will mention the new flag there too. The file header describes what each test checks, so it gains a sentence about the new one.

The warning text is now used by two tests: the existing test expects it and the new one forbids it. I will move the literal into a private const string, MissingMarketingIconWarning, so both assertions use exactly the same text. The existing Assert.Contains keeps its meaning because the constant holds the identical string. This means the negative assertion cannot pass just because of a typo in a second copy of the message.

The new Fact, AppWithMarketingIconGetsItInTheCatalogueWithoutWarning, builds the app for XCODE_IOS and IOS with the flag on. It runs suite.build over the library and app makefiles, as the iOS test does, and requires exit code 0. It then asserts that the output does not contain the warning. In the AppIcon.appiconset Contents.json it expects "\"filename\" : \"icon1024.png\"", in the same spacing the existing test already uses for icon87.png. It also expects the image file copied beside the other icons, as the existing test already does for icon167.png. It still expects the icon87.png entry, so adding the larger icon does not displace the ones that were there. Finally it runs AssertConsistent on the generated project.pbxproj, so the extra file does not leave dangling object ids.

The existing test should also get sharper in the other direction. It already reads the Contents.json into icons. I will add an assertion that icon1024.png does not appear there, and that no such file exists in the appiconset folder. Together with the kept warning assertion, this pins down both states: without the image there is no entry and there is a warning; with the image there is an entry and no warning.

Here are the two fixtures side by side. With WriteApp(ws, "XCODE_IOS", "IOS"), app/icons holds ten files, icon29.png through icon167.png. The run prints the missing-asset warning, and the catalogue has no icon1024.png. With WriteApp(ws, "XCODE_IOS", "IOS", true), app/icons holds eleven files, the last being icon1024.png. I expect the run to be silent about the marketing size, and the catalogue to have "filename" : "icon1024.png" alongside icon87.png.

There are edge cases. Other icon slots, such as the 20-point notification sizes, are probably still unfilled, and they may produce their own missing-asset lines. So the negative assertion uses the full 1024x1024 message rather than forbidding every "Missing image asset" line. Matching the exact string also avoids a false failure if some other line merely mentions 1024. I am not setting the German LANG in the new test: the locale check belongs to the existing test and has nothing to do with whether the image is used. I am also leaving the macOS test alone. Its icon layout differs and its warnings are not asserted today.

Writing a 1024 by 1024 PNG costs a little time, but only in the one test that opts in. The existing tests write exactly the same files as before, so their speed and output are unchanged. The fast-build section of the iOS test is untouched; it keeps checking that an edited plist survives.

It still has to be checked that the exporter places a 1024 image by its pixel size alone, as it evidently does for the other sizes, which carry no special names. That is probably true, given that the fixture names files only by size and the existing assertions find them. If it turned out to need a particular file name, the new test would expose that rather than hide it, which is the point of adding it.

@@ -4,7 +4,9 @@
  * Xcode projects for iOS or macOS, linking the sample library. AssertConsistent checks that the
  * object ids in each project.pbxproj are defined. The iOS test also checks the plist, the schemes
  * and the asset catalogue, and that an edited plist survives a forced -fastbuild. The macOS test
- * checks the mac settings and what a library or Util project does not get.
+ * checks the mac settings and what a library or Util project does not get. A further iOS test
+ * adds a 1024x1024 marketing icon and checks that it reaches the asset catalogue without the
+ * missing-icon warning.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,10 +20,16 @@
     public class XcodeTests
     {
         /// <summary>
+        /// The warning printed when the app's icon folder has no 1024x1024 image.
+        /// </summary>
+        private const string MissingMarketingIconWarning = "XCodeAppIconSetExporter : Missing image asset for 1024x1024 1x icon size?!";
+
+        /// <summary>
         /// The exporter and platform name vary per test. Resource paths in the rules are absolute,
-        /// and the second IOSResourceFolders line uses += to add resB to the list.
+        /// and the second IOSResourceFolders line uses += to add resB to the list. When
+        /// marketingIcon is set, a 1024x1024 icon is written beside the other icons.
         /// </summary>
-        private static void WriteApp(Workspace ws, string exporter, string platform)
+        private static void WriteApp(Workspace ws, string exporter, string platform, bool marketingIcon = false)
         {
             Samples.Write(ws, Samples.Suite(exporter, "NewPlatform " + platform + " {\n    Config Debug\n    Config Release\n}\n",
                 "Rules {\n    Scratch.IOSPList_CFBundleIdentifier = 'com.example.myapp'\n    ScratchList.IOSResourceFiles = '" + ws.Full("app/res/readme.txt") + "'\n" +
@@ -35,11 +43,15 @@
                 "IOSSupportedOrientationsIPhone phone {\n    Portrait\n    LandscapeLeft\n}\nIOSAppStorelanguages langs {\n    en\n    fr\n}\n" +
                 "Files {\n    main.cpp\n}\nLibraries {\n    ../lib/mylib\n}\n");
             ws.Write("app/main.cpp", "int main() { return 0; }\n");
-            // Ten square icons are written at these sizes. None is 1024x1024, so the run warns
-            // about that size.
+            // Ten square icons are written at these sizes. None is 1024x1024, so unless
+            // marketingIcon is set the run warns about that size.
             foreach (int size in new[] { 29, 58, 87, 80, 120, 180, 40, 76, 152, 167 })
             {
                 Samples.Png(ws, "app/icons/icon" + size + ".png", size, size);
+            }
+            if (marketingIcon)
+            {
+                Samples.Png(ws, "app/icons/icon1024.png", 1024, 1024);
             }
             Samples.Png(ws, "app/launch/launch.png", 640, 960);
         }
@@ -73,7 +85,7 @@
                 ws.Environment["LANG"] = "de_DE.UTF-8";
                 var run = ws.Run("suite.build", "lib/mylib.makefile", "app/myapp.makefile");
                 Assert.True(run.ExitCode == 0, run.ToString());
-                Assert.Contains("XCodeAppIconSetExporter : Missing image asset for 1024x1024 1x icon size?!", run.Output);
+                Assert.Contains(MissingMarketingIconWarning, run.Output);
 
                 string pbxproj = ws.Read("app/IOS/myapp.xcodeproj/project.pbxproj");
                 AssertConsistent(pbxproj);
@@ -103,6 +115,9 @@
                 Assert.Contains("\"filename\" : \"icon87.png\"", icons);
                 Assert.Contains("\"83.5x83.5\"", icons);
                 Assert.True(ws.Exists("app/IOS/Images.xcassets/AppIcon.appiconset/icon167.png"));
+                // Without a 1024x1024 image, the marketing slot stays empty.
+                Assert.DoesNotContain("icon1024.png", icons);
+                Assert.False(ws.Exists("app/IOS/Images.xcassets/AppIcon.appiconset/icon1024.png"));
                 Assert.Matches("\"filename\" +: \"launch.png\"", ws.Read("app/IOS/Images.xcassets/LaunchImage.launchimage/Contents.json"));
 
                 // An edited plist is kept when -fastbuild, which starts in the root, generates again.
@@ -113,6 +128,28 @@
                 // The appended marker is still at the end of the plist after a forced
                 // regeneration.
                 Assert.EndsWith("<!-- edited -->", ws.Read("app/IOS/myapp.plist"));
+            }
+        }
+
+        [Fact]
+        public void AppWithMarketingIconGetsItInTheCatalogueWithoutWarning()
+        {
+            using (var ws = new Workspace())
+            {
+                WriteApp(ws, "XCODE_IOS", "IOS", true);
+                var run = ws.Run("suite.build", "lib/mylib.makefile", "app/myapp.makefile");
+                Assert.True(run.ExitCode == 0, run.ToString());
+                // Other sizes may still be reported missing, but the 1024x1024 one is not.
+                Assert.DoesNotContain(MissingMarketingIconWarning, run.Output);
+
+                string icons = ws.Read("app/IOS/Images.xcassets/AppIcon.appiconset/Contents.json");
+                Assert.Contains("\"filename\" : \"icon1024.png\"", icons);
+                Assert.True(ws.Exists("app/IOS/Images.xcassets/AppIcon.appiconset/icon1024.png"));
+                // The smaller icons are placed as they are without the marketing icon.
+                Assert.Contains("\"filename\" : \"icon87.png\"", icons);
+                Assert.True(ws.Exists("app/IOS/Images.xcassets/AppIcon.appiconset/icon167.png"));
+
+                AssertConsistent(ws.Read("app/IOS/myapp.xcodeproj/project.pbxproj"));
             }
         }
 
